The transfer code and its formatting helpers write every byte size and time span as inline arithmetic. The forms are 1024 * 1024, 1024L * 1024 * 1024, 1024.0 * 1024 * 1024, 64 * 1024, 24 * 3600, 3600 and 60, and the same quantity is spelled slightly differently from line to line. That makes the thresholds hard to check at a glance, and it is easy to get a size wrong when one copy is tuned and the others are not. Each of these quantities should be stated once under a readable name. The sizes, speeds and durations shown to the user must not change.

The file has two small helpers, and both lean on unit arithmetic written out in place. In `Unpack.GunzipAndHash` the source `FileStream` gets a buffer of `64 * 1024`. The destination `FileStream` gets `1024 * 1024`, and the read buffer `buf` is allocated with `1024 * 1024` again. The last two are meant to be the same size, but that only holds because two separate literals agree. In `Fmt.Size` the three thresholds are `1024`, `1024L * 1024` and `1024L * 1024 * 1024`. The matching divisors are `1024.0`, `1024.0 * 1024.0` and `1024.0 * 1024 * 1024`, which is a third spelling of the same numbers with a mix of double and integer literals. `Fmt.Duration` uses `24 * 3600`, `60` three times as a bound, a divisor and a modulus, and `3600` twice.

No value here is wrong today. The weakness is the idiom: each quantity is rebuilt by hand at every use. A reader has to count factors of 1024 to see that the GB threshold and the GB divisor match, and to tell that `3600` and `60` in the hour/minute split are the same units used in the day cutoff. Whoever later changes the copy chunk size has to find both `1024 * 1024` occurrences in `GunzipAndHash`.

My plan is to name each unit once and refer to the name. `Fmt` gets private constants `KiB`, `MiB` and `GiB`, each built from the one before, plus `SecondsPerMinute`, `SecondsPerHour` and `SecondsPerDay`. `Unpack` gets `SourceBufferSize` and `CopyBufferSize`. `CopyBufferSize` serves both the destination stream buffer and `buf`, so the two stay the same size because they share one definition. The constants are private because nothing outside needs them. The callers only use `Fmt.Size`, `Fmt.Speed`, `Fmt.Duration` and `Unpack.GunzipAndHash`, and none of those signatures change.

Another option the code suggests is to turn `Size` into a loop over a table of unit suffixes. I am not doing that. The GB branch uses a different format string, "0.00", from the others, "0.0", and a loop would need special-casing to keep that. It would also hide the plain ladder of thresholds, which is currently easy to read. Named constants remove the repetition and keep the structure as it is.

The main risk is the numeric types. The byte constants are `long`, so `b < KiB`, `b < MiB` and `b < GiB` compare a long with a long, as the present `1024L * ...` forms do. For the divisions I write `(double)b / KiB` and so on. The present code divides `b` by a double literal, so the operation was already floating point. The divisors 1024.0, 1048576.0 and 1073741824.0 are exact in a double, so `(double)b / MiB` gives exactly the same quotient as `b / (1024.0 * 1024.0)`. The formatted strings therefore stay the same.

Two examples. For `b = 1536`, the first check `1536 < 1024` fails today and `1536 < KiB` fails after, and `1536 < 1048576` passes in both. The result is 1536 / 1024 = 1.5, formatted as "1.5 KB" before and after. For `b = 1610612736`, all three thresholds fail in both versions, the quotient is 1.5 and the output is "1.50 GB". The comment examples, 1023 → "1023 B" and 1536 → "1.5 KB", still hold as written.

For `Duration`, `seconds > SecondsPerDay` compares a double with the int 86400, which is the same comparison as `seconds > 24 * 3600`. The remaining arithmetic is integer, as before. For 3725 the rounded value is 3725. `h` = 3725 / 3600 = 1, `m` = 125 / 60 = 2, and the result is "1 h 2 min". For 59.6, `s` rounds to 60, which is not below `SecondsPerMinute`, so the result is "1 min 0 s". Both match the existing comments, so those comments stay accurate. An input of exactly 86400 is still accepted and 86400.5 is still rejected, because the strict `>` is unchanged.

In `GunzipAndHash` the buffer values stay 65536 and 1048576. Streaming behaviour, the hashed bytes and the returned hex string are not affected. I also add a short comment by the two constants saying why the compressed side gets the smaller buffer and why the copy size is shared. That reasoning was implied before but never stated. `Speed` only rejects non-positive input, truncates and delegates to `Size`, so it needs no change of its own.

A test should fix the boundaries of `Size` at 1023, 1024, 1048575, 1048576, 1073741823 and 1073741824, and check that the suffix changes at exactly those points while the digits stay the same. For `Duration` it should cover 59.4, 59.6, 3599.6, 3725, 86400 and 86400.5, giving "59 s", "1 min 0 s", "1 h 0 min", "1 h 2 min", "24 h 0 min" and "-". For `GunzipAndHash`, a round trip of a known input larger than one copy chunk confirms that the shared buffer size still hashes every decompressed byte.

@@ -8,6 +8,11 @@
 {
     internal static class Unpack
     {
+        // The compressed side is read through a small buffer; the inflated side is copied in
+        // larger chunks, and the output file buffer matches the chunk so each Write fills it once.
+        private const int SourceBufferSize = 64 * 1024;
+        private const int CopyBufferSize = 1024 * 1024;
+
         /// <summary>
         /// Inflate .gz to dst while hashing the decompressed stream.
         /// GZipStream.Read is a streaming inflate (never materialises the whole
@@ -16,11 +21,11 @@
         public static string GunzipAndHash(string gzPath, string dst)
         {
             using (SHA256CryptoServiceProvider sha = new SHA256CryptoServiceProvider())
-            using (FileStream src = new FileStream(gzPath, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024))
+            using (FileStream src = new FileStream(gzPath, FileMode.Open, FileAccess.Read, FileShare.Read, SourceBufferSize))
             using (GZipStream gz = new GZipStream(src, CompressionMode.Decompress))
-            using (FileStream dstS = new FileStream(dst, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024))
+            using (FileStream dstS = new FileStream(dst, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize))
             {
-                byte[] buf = new byte[1024 * 1024];
+                byte[] buf = new byte[CopyBufferSize];
                 int n;
                 while ((n = gz.Read(buf, 0, buf.Length)) > 0)
                 {
@@ -41,15 +46,23 @@
     /// </summary>
     internal static class Fmt
     {
+        private const long KiB = 1024;
+        private const long MiB = 1024 * KiB;
+        private const long GiB = 1024 * MiB;
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
         public static string Size(long b)
         {
             // Each unit starts at 1024 of the previous one: 1023 gives "1023 B", 1536 gives "1.5
             // KB".
-            if (b < 1024) return b + " B";
-            if (b < 1024L * 1024) return (b / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
-            if (b < 1024L * 1024 * 1024) return (b / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+            if (b < KiB) return b + " B";
+            if (b < MiB) return ((double)b / KiB).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+            if (b < GiB) return ((double)b / MiB).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
             // From 1 GiB up, two decimals are shown: 1610612736 gives "1.50 GB".
-            return (b / (1024.0 * 1024 * 1024)).ToString("0.00", CultureInfo.InvariantCulture) + " GB";
+            return ((double)b / GiB).ToString("0.00", CultureInfo.InvariantCulture) + " GB";
         }
 
         public static string Speed(double bytesPerSec)
@@ -63,12 +76,14 @@
         public static string Duration(double seconds)
         {
             if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0) return "-";
-            if (seconds > 24 * 3600) return "-";
+            if (seconds > SecondsPerDay) return "-";
             // Seconds are rounded first, so 59.6 becomes "1 min 0 s". With hours present the
             // seconds are dropped: 3725 gives "1 h 2 min".
             int s = (int)Math.Round(seconds);
-            if (s < 60) return s + " s";
-            int h = s / 3600, m = (s % 3600) / 60, r = s % 60;
+            if (s < SecondsPerMinute) return s + " s";
+            int h = s / SecondsPerHour;
+            int m = (s % SecondsPerHour) / SecondsPerMinute;
+            int r = s % SecondsPerMinute;
             if (h > 0) return h + " h " + m + " min";
             return m + " min " + r + " s";
         }
